When a picked-up drop flies to the player, it moves at one fixed pace and keeps going until it gets very close. A player moving faster than that is never reached, so the item trails behind indefinitely and its pile is not cleaned up. Please make the flight home in: it should start at today's pace, gain speed the longer it lasts, and straighten out as it nears the player instead of holding the same upward tilt. It should also finish reliably at low frame rates, and after a few seconds even if the player stays out of reach, with the usual cleanup.

The flight in MoveToPlayer runs at a constant speed of 10 units per second toward a point one unit above the player, and the only distance that ends it is newDistance dropping below 0.5. The loop reads the player's position again every frame, so it chases a moving target. That works for a player standing still or walking slowly. It does not work for one who moves away as fast as the item or faster, because nothing in the loop ever raises the speed or limits the chase.

The consequence goes beyond looks. The hiding of the item, the reset of IsEnterBag and the call to m_DropItem.Delete() come after the loop, so a chase that never closes also never cleans up. The pile also tests IsEnterBag together with ItemId on its items, so an item stuck in flight probably keeps looking busy to it for as long as the chase lasts.

A concrete case shows it. Suppose the item starts 5 units away and the player runs directly away at 12 units per second. Under the present lines the gap grows by at least 2 units every second, so after three seconds it is more than 11 units and still widening. The loop goes on until the player slows down, turns back or disappears.

My preferred answer is to let the speed depend on how long the flight has lasted. For the first half second it stays at 10, so the start of the flight moves as it does now and a short hop, which takes well under that, keeps its pace. After that it gains 20 units per second every second, up to a ceiling of 30. In the case above the gap is about 6 when the ramp begins, and the item catches the player a little under a second and a half into the flight, at a speed still below the ceiling.

Simply raising the constant is the obvious alternative, and I do not want it. It would make every nearby pickup snap across the screen just to serve the rare chase, and some player could still outrun whatever number I picked. Matching the player's own speed is another option, but it needs a reliable velocity from the player object, which I would have to check, and it makes the motion jumpy when the player stops and starts. A ramp over time needs nothing beyond what the loop already has.

Even a ceiling of 30 can be beaten, for instance by a teleport to a distant spot, so the flight also needs an end in time. I set it at five seconds. By then the item has had the chance to cover well over a hundred units, and if it still has not arrived there is little value in continuing. The loop then ends through the same move flag as an arrival, so it falls into the same cleanup and needs no second exit path.

I measure the flight by summing Time.deltaTime rather than comparing against a real-time stamp. The movement itself is scaled by deltaTime, so both should follow the same clock. If the game is slowed or paused, the ramp and the limit slow or pause with the movement, and a long suspension cannot by itself use up the five seconds while the item stands still.

There is a subtler way to miss the player at low frame rates. The step is capped at the remaining distance, but arrival is judged only by the 0.5 threshold before the step. Take a frame of 0.1 seconds with the item 0.8 units away: at speed 10 the step could be 1.0, so it is capped to 0.8, yet 0.8 is not below 0.5 and the loop continues. If the player moves more than a unit in the meantime, the next frame looks much the same. More speed alone would not cure that, because the cap absorbs it.

So I also count the flight as arrived when the step covers all the remaining distance. In that same example the item takes its 0.8 step and the loop ends. At 60 frames per second and speed 10 a step is only about 0.17, so the 0.5 threshold is met first and nothing changes there. A distance of exactly zero also satisfies the condition and ends cleanly.

The tilt needs attention too. dotRange is meant to scale with the distance left relative to oriDistance, but oriDistance is measured inside the loop just before, and LookAt only turns the item, so the ratio is 1 and the tilt is always 10 degrees. For a flight that begins 8 units away, the present lines give 10 degrees at 8 units and still 10 at 4. Keeping the distance from the first frame gives 10 at the start, 5 at halfway and under 1 close to the player. This matters more now, because longer steps carry a constant tilt further off the line.

The starting distance can be tiny if the item already sits on the target point, and dividing by zero would spoil the rotation. I therefore never let it fall below the 0.5 arrival distance. If the player runs further away than the starting distance, the ratio is still held to 1 by the existing Mathf.Min, so the tilt never exceeds 10 degrees.

EnterBag keeps its signature and its delay, so the pile calls it as before. A test should pin the speed curve: 10 at 0.5 seconds, 20 at 1 second, 30 at 1.5 seconds and beyond. It should also check that a target receding at 12 units per second is caught, that one kept out of reach ends the flight at about five seconds with the pile deleted, and that a flight with 0.1 second frames stops on the step that covers the gap.

@@ -5,7 +5,8 @@
  * quality effect starts at once. Update ticks the effect and billboard each frame and runs
  * ExeFixUpdate, which sends a pickup request when the player stands close. After EnterBag is
  * called, Update waits out the delay, hides the model and starts MoveToPlayer, which flies the
- * item to the player and deletes the parent pile.
+ * item to the player and deletes the parent pile. The flight gains speed the longer it lasts and
+ * ends after FLY_MAX_TIME seconds at the latest, so a fast player cannot keep it going forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,32 @@
     private float m_fLastPickUpTime = 0.0f;                 // 上次拾取时间
     private float m_fEnterBagDelayTime = 0.0f;              // 进入背包的延迟时间
     private float m_fCurrentWaitTime = 0.0f;                // 已经等待的时间
+
+    /// <summary>
+    /// Speed of the flight to the player during its first FLY_STEADY_TIME seconds, in units per
+    /// second.
+    /// </summary>
+    private const float FLY_BASE_SPEED = 10.0f;
+    /// <summary>
+    /// Seconds the flight keeps its base speed before it starts to accelerate.
+    /// </summary>
+    private const float FLY_STEADY_TIME = 0.5f;
+    /// <summary>
+    /// Speed gained per second once the steady part is over.
+    /// </summary>
+    private const float FLY_ACCELERATION = 20.0f;
+    /// <summary>
+    /// Upper limit of the flight speed.
+    /// </summary>
+    private const float FLY_MAX_SPEED = 30.0f;
+    /// <summary>
+    /// The flight ends after this many seconds even if the player was not reached.
+    /// </summary>
+    private const float FLY_MAX_TIME = 5.0f;
+    /// <summary>
+    /// Closer than this to the target point, the item counts as arrived.
+    /// </summary>
+    private const float FLY_ARRIVE_DISTANCE = 0.5f;
 
     private EffectLogic m_EffectLogic = null;
     private GameObject m_ModelObj = null;
@@ -603,8 +630,11 @@
 
     IEnumerator MoveToPlayer()
     {
-        // Fixed speed of 10 units per second toward a point one unit above the player's position.
-        float speed = 10.0f;
+        // The item flies toward a point one unit above the player's position. flyTime sums the
+        // scaled frame times, so the acceleration follows the same clock as the movement.
+        float flyTime = 0.0f;
+        // Distance to the target in the first frame of the flight; zero until it is measured.
+        float startDistance = 0.0f;
 
         bool move = true;
         while (move)
@@ -616,19 +646,29 @@
             Vector3 targetPosition = mainPlayer.ObjTransform.position + Vector3.up;
 
             //玩家低头看掉落物飞舞过程，虚位移和掉落物的相对位置
-            float oriDistance = Vector3.Distance(transform.position, targetPosition);
+            if (startDistance <= 0.0f)
+            {
+                // The lower bound keeps the division below safe when the item starts on the target.
+                startDistance = Mathf.Max(Vector3.Distance(transform.position, targetPosition), FLY_ARRIVE_DISTANCE);
+            }
             // Each frame the item faces the target again, then tilts by -dotRange degrees around
-            // local X; dotRange is at most 10.
+            // local X; dotRange is at most 10 and shrinks as the item gets closer.
             transform.LookAt(targetPosition);
-            float dotRange = Mathf.Min(1.0f, Vector3.Distance(transform.position, targetPosition) / oriDistance) * 10.0f;
+            float dotRange = Mathf.Min(1.0f, Vector3.Distance(transform.position, targetPosition) / startDistance) * 10.0f;
             transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-dotRange, -42f, 42f), 0f, 0f);
 
             // 与目标的距离
             float newDistance = Vector3.Distance(transform.position, targetPosition);
-            // Below 0.5 units, the loop ends after this last step.
-            if (newDistance < 0.5f) move = false;
+            flyTime += Time.deltaTime;
             // The step is capped at the remaining distance, so the item never passes the target.
-            transform.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime, newDistance));
+            float step = Mathf.Min(GetFlySpeed(flyTime) * Time.deltaTime, newDistance);
+            // The loop ends after this last step when the item is close enough, when the step
+            // covers all that is left, or when the flight has lasted too long.
+            if (newDistance < FLY_ARRIVE_DISTANCE || step >= newDistance || flyTime >= FLY_MAX_TIME)
+            {
+                move = false;
+            }
+            transform.Translate(Vector3.forward * step);
             yield return null;
         }
 
@@ -642,6 +682,21 @@
 
         if (m_DropItem != null)
             m_DropItem.Delete();
+    }
+
+    /// <summary>
+    /// Speed in units per second after flyTime seconds of flight: steady at first, then rising
+    /// evenly up to FLY_MAX_SPEED.
+    /// </summary>
+    private float GetFlySpeed(float flyTime)
+    {
+        if (flyTime <= FLY_STEADY_TIME)
+        {
+            return FLY_BASE_SPEED;
+        }
+
+        float speed = FLY_BASE_SPEED + (flyTime - FLY_STEADY_TIME) * FLY_ACCELERATION;
+        return Mathf.Min(speed, FLY_MAX_SPEED);
     }
 
     /// <summary>
